Once an upgrade over a date range starts, nothing can stop it short of killing the process. Every day in the range is visited, with a month index read and images downloaded, and a long range means many network round trips. The user who picked the wrong period, or who wants to close the window, has to wait it out. I want a running upgrade to be stoppable on request, without leaving a day half handled. Afterwards the caller should be able to tell whether the run covered the whole range or stopped early.

Upgrade first clamps the range: the start is raised to at least 24 May 2009, and the end is capped at today but never falls before the start. It then loops while targetDay <= toDate. Each pass reads the month index when the month differs from lastPeriod, analyses it, downloads when dayImageList is non-empty, fires the per-day notification and moves to the next day. The loop has no exit except running past toDate, and no caller can influence it once it begins. ReadIndexDocument and DownloadImages both go over the network, so a range of several months is slow. The only thing a caller hears during the run is the status notifications.

The form that drives Upgrade hands it whatever the calendar selection covers. A cancel facility belongs on this class because the loop lives here. I will add a public CancelUpgrade method that sets a flag, and a read-only UpgradeCancelled property that reports whether the last Upgrade stopped because of that flag. Upgrade keeps its void signature. The existing calls use it as a statement, so they still compile and behave as they do today when nobody cancels.

The request can arrive in two ways. A handler of the status notification runs on the same thread as the loop. A button click or another thread may run elsewhere, probably through a background worker. So the flag is a volatile bool, cancelRequested, which the loop can read without locking. A separate plain upgradeCancelled records the outcome. It is only written by the thread running Upgrade.

Where to check matters more than how. I want each day either handled completely or not touched at all. That means never abandoning a day between its analysis and its downloads. The natural point is the top of each pass, before any network access for that day, folded into the while condition. Reading a month index can itself take a while. So I also check right after ReadIndexDocument: a request made during that read stops the run before the day's images are analysed or downloaded. Neither check leaves anything half done. I can't interrupt DownloadImages itself because it belongs to the base class, and a partial download is exactly what I want to avoid anyway.

To keep the two checks from drifting apart, a small private StopRequested helper sets upgradeCancelled when cancelRequested is set and returns upgradeCancelled. The while condition becomes targetDay <= toDate && !StopRequested(). Because of the short-circuit, a request that arrives while the last day in the range is being analysed or downloaded does not mark the run as cancelled: the loop ends because targetDay passed toDate, and the whole range was in fact covered. That is the right answer for UpgradeCancelled.

Stale requests are the main edge case. A CancelUpgrade call made after a run had already finished would otherwise stop the next Upgrade before its first day. So Upgrade clears both flags at the start, next to the existing reset of lastPeriod. The cost is that a request made in the tiny window just before Upgrade starts is lost. That is acceptable, because the caller that starts an Upgrade is not also trying to stop it at that instant. A run that breaks after reading the index leaves lastPeriod set to that month. That is harmless because the next Upgrade clears lastPeriod too. ReadDayImages is untouched; it handles a single day and has no loop to stop.

An example. Upgrade(new DateTime(2009, 5, 24), new DateTime(2009, 5, 26)) is run with a handler that calls CancelUpgrade on the day notification for the 24th. Today the 24th, 25th and 26th are all processed and three day notifications fire. With the change, the 24th is read, analysed and downloaded and its notification fires. The top-of-loop check for the 25th then sees the request and breaks, and UpgradeCancelled is true. Without any request, Upgrade(new DateTime(2009, 5, 22), new DateTime(2009, 5, 24)) behaves as now: the start is raised to the 24th, a single day is processed, and UpgradeCancelled is false.

Comments need mending. The header describes how Upgrade walks the range, so it should mention that a running Upgrade can be asked to stop. The comment on the day notification says it fires after each day is handled. It should add that a handler may call CancelUpgrade there to stop before the next day. The comment about clearing lastPeriod stays true as it is.

I considered letting Upgrade return a bool instead of exposing a property. The calls would still compile, but it changes a public signature for no gain. The property also lets a form read the outcome after the worker finishes. I also considered a new StatusCode value for "cancelled", but that enum is defined elsewhere and its consumers would need to learn it; the property is enough.

A test should pin down four things. A cancel from the day notification of the first day stops the run after that day, and UpgradeCancelled is true. A CancelUpgrade made before Upgrade is called does not prevent a full run. A cancel during the last day's analysis or downloads leaves UpgradeCancelled false. A run with no request processes every day exactly as before.

@@ -2,7 +2,8 @@
  * Reads a monthly index page, picks out the images linked under a given day's anchor and downloads
  * them through the base class. Upgrade walks a date range day by day, rereading the index only
  * when the month changes, which relies on ReadIndexDocument recording the month it loaded in
- * lastPeriod.
+ * lastPeriod. A running Upgrade can be asked to stop through CancelUpgrade; it then finishes no
+ * further days and reports the early stop through UpgradeCancelled.
  */
 using System;
 using System.IO;
@@ -26,9 +27,40 @@
 
         private string lastPeriod = String.Empty;
 
+        // Set by CancelUpgrade, possibly from another thread; volatile so the Upgrade loop sees
+        // the request without locking.
+        private volatile bool cancelRequested;
+
+        // Only written by the thread running Upgrade.
+        private bool upgradeCancelled;
+
         public StartedSomethingImageReader(IImageManager manager)
             : base(manager)
         {
+        }
+
+        // Asks a running Upgrade to stop. The day being handled is finished first, so no day is
+        // left half downloaded, and the days after it are not visited. A request made while no
+        // Upgrade is running is discarded when the next one starts.
+        public void CancelUpgrade()
+        {
+            cancelRequested = true;
+        }
+
+        // True when the last Upgrade stopped because of CancelUpgrade before covering its whole
+        // range.
+        public bool UpgradeCancelled
+        {
+            get { return upgradeCancelled; }
+        }
+
+        private bool StopRequested()
+        {
+            if (cancelRequested)
+            {
+                upgradeCancelled = true;
+            }
+            return upgradeCancelled;
         }
 
         protected override void AnalizeIndexDocument()
@@ -94,17 +126,30 @@
             // processes the start day.
             toDate = new DateTime(Math.Max(Math.Min(DateTime.Today.Ticks, toDate.Ticks), fromDate.Ticks));
 
+            // A request left over from an earlier run must not stop this one before it starts.
+            cancelRequested = false;
+            upgradeCancelled = false;
+
             SetTargetDate(fromDate);
 
             // Clearing lastPeriod makes the first pass read the index even if an earlier call
             // loaded the same month.
             lastPeriod = String.Empty;
-            while (targetDay <= toDate)
+            // The stop request is checked before any network access for a day, so each day is
+            // either handled completely or not touched at all.
+            while (targetDay <= toDate && !StopRequested())
             {
                 if (lastPeriod != targetDay.ToString("yyyyMM"))
                 {
                     this.OnNotifyStatus(StatusCode.ReadingIndexDocument);
                     ReadIndexDocument();
+
+                    // Reading a month index can be slow; a request made meanwhile stops the run
+                    // before this day's images are analysed or downloaded.
+                    if (StopRequested())
+                    {
+                        break;
+                    }
                 }
 
                 this.OnNotifyStatus(StatusCode.AnalizingIndexDocument);
@@ -116,7 +161,7 @@
                 }
 
                 // The day notification fires after each day is handled, whether or not it had
-                // images.
+                // images. A handler may call CancelUpgrade here to stop before the next day.
                 this.OnNotifyStatus(targetDay);
                 SetTargetDate(targetDay.AddDays(1));
             }
